Once a player starts aiming there is no way to back out. Every release of the pointer fires a bullet, even one released right on top of the character, where the aim direction shrinks to nothing. Releasing the pointer close to the character's arm should cancel the shot instead of firing. The size of that zone should be adjustable per character in the inspector, and setting it to zero should turn cancelling off.

Today `OnAimEnd` rotates the arm toward the release position and then always calls `ShootBullet` with `GetShootDirection(position).normalized`. The comment on `GetShootDirection` notes that a target at the arm pivot gives a zero direction. Normalizing that still gives zero, so a release right on the pivot spawns a bullet at `shootPoint` and hands it a zero direction. Nothing in the aim flow lets a player change their mind. Since the input code calls `OnAimBegin`, `OnAimUpdate` and `OnAimEnd` in sequence, every touch the player completes ends in a shot and a rise of `GameActions.OnPlayerShoot`.

I want a cancel zone around the arm pivot: if the pointer is released inside it, `OnAimEnd` returns without firing. I put the check in `OnAimEnd` rather than in `ShootBullet`. `ShootBullet` is public and takes a plain direction, so it has no idea where the pointer was, and a caller that shoots on purpose should not be second-guessed there. I also keep the `UpdateArm` call before the check so the arm still ends up where the player pointed. A cancelled aim simply leaves the arm posed without a bullet.

The radius becomes a serialized field next to `killEnemyVelocityThreshold`, following that field's `[SerializeField] private` pattern, with a default of 0.5. A radius of zero or less disables the zone entirely. The helper guards that case explicitly, though `magnitude < 0` could never be true anyway. I measure the distance as a `Vector2` offset from `armTransform.position`, so only the plane the game plays in counts. If the input position probably carries a camera depth different from the arm's, the check still compares the on-screen distance. A 3D distance would grow with that depth difference and could hide the zone.

Worked through with a pivot at (1,0,0) and the default radius 0.5. A release at (1.2,0,0) currently gives a direction of (2,0,0), which normalizes to (1,0,0), and a bullet flies right. With the zone the offset is 0.2, below 0.5, so no bullet spawns and no shoot event rises. A release at (1,0,0) currently fires along a zero direction; now it is cancelled. A release at (11,0,0) has an offset of 10 and fires along (1,0,0) exactly as before. A release at exactly 0.5 from the pivot still fires, because the comparison is strict.

This changes what the input code gets from `OnAimEnd`: releases within the radius no longer shoot. That is the point of the task. `OnAimBegin` and `OnAimUpdate` are untouched. A test should pin down the boundary just inside and just at the radius, that a zero radius never cancels, and that a release exactly on the pivot no longer produces a bullet. It should also check that a position differing from the pivot only in z is treated as inside the zone.

@@ -12,6 +12,9 @@
     [Header("Character Variables")]
     [SerializeField]
     private float killEnemyVelocityThreshold = 4f;
+    // Releasing the aim closer than this to the arm pivot cancels the shot. Zero disables cancelling.
+    [SerializeField]
+    private float aimCancelRadius = 0.5f;
     private float bulletSpeed = 25f;
 
     [Header("Character Components")]
@@ -62,7 +65,27 @@
     public void OnAimEnd(Vector3 position)
     {
         UpdateArm(position);
+
+        // Letting go next to the character backs out of the aim instead of firing,
+        // which also avoids shooting along a zero direction.
+        if (IsInsideAimCancelZone(position))
+        {
+            return;
+        }
+
         ShootBullet(GetShootDirection(position).normalized);
+    }
+
+    private bool IsInsideAimCancelZone(Vector3 position)
+    {
+        if (aimCancelRadius <= 0f)
+        {
+            return false;
+        }
+
+        // Only the play plane counts, so a pointer at a different depth still measures correctly.
+        Vector2 offset = position - armTransform.position;
+        return offset.magnitude < aimCancelRadius;
     }
 
     private void SpawnBullet()
